Reference counts for policies can only be built up one reference at a time. Once two lists of counts exist, for example one rebuilt from stored XML and one counted just now, nothing brings them together. A caller has to repeat AddToList for every single reference or write its own matching by id.

Please let a whole list of counts be added to another through a public AddListToList( countList, fromList ) beside AddToList. The target should end up with the sum per policy id, policies it lacks should be appended, and the list being added should keep its own counts. AddToList, InList and the stored XML must behave as they do now.

AddToList is the only place here that knows how to count, and the step it takes is fixed. It scans the list, compares each entry with PolicyName.SameId, and on a match sets prc.Count to prc.Count + 1. If nothing matches, it creates an entry through the public constructor, which sets Count to 1. Both paths assume that exactly one reference is arriving.

That assumption breaks down when the input is itself a list of counts. An entry with Count 5 stands for five references, and the only way to hand it over through AddToList is to call it five times with the same PolicyName. That works, but every call repeats the linear scan, and each caller has to write the nested loop. The alternative is for a caller to match ids and add up counts itself, which copies the rule that an entry is identified by SameId into code that should not need to know it.

The header comment says the lists are written as a ReferenceList element and rebuilt by the static ReadXml, so a list from storage meeting a list counted in memory is a natural situation. Whether any caller already loops over AddToList for this is something I still have to check. If one does, it keeps working and can move over later.

The obvious shortcut would be to append all entries of one list to the other. That is wrong for this class. InList would still answer correctly, but two entries with the same id would then sit in the list, AddToList would only ever raise the first of them, and AddXmlList would write both as separate Policy elements. The sum has to be made per id at the moment of adding, which is what AddToList already does for a step of one.

So I generalise the step. A private AddCount takes the list, the PolicyName and a number, and either raises the matching entry by that number or appends a new entry starting at it. AddToList becomes AddCount with 1, and AddListToList calls AddCount with each entry's own Count. I keep the number out of the public surface: nobody needs to pass an arbitrary amount for this task, and a public amount would raise questions about zero and negative values that I would rather not settle here.

A new entry now has to be able to start at something other than 1, so I add a private constructor taking a count and let the public one chain to it with 1. Its summary, which says it starts at 1 because an entry is created for its first reference, stays true. The scan itself is the same loop in InList and AddToList, and AddCount would need it as well. I move it into a private FindInList that returns the first matching entry or null. InList then only asks whether the result is not null, and the first match in list order still wins, as it does today.

Take a target list holding policy A with Count 2 and a second list holding A with Count 3 and B with Count 1. Under the present lines, calling AddToList once for each entry of the second list gives A 3 and B 1, which loses two references to A; getting it right takes four calls. With AddListToList one call gives A 5 and B 1, with B appended after A. The second list still reads A 3 and B 1 afterwards.

That last point depends on not sharing entries. If I put the second list's own entry for B into the target, a later AddToList for B on the target would raise the count in both lists, because it would be one object. AddCount therefore always creates a fresh entry. The PolicyName object is shared between the two entries, just as AddToList keeps the very PolicyName it is given; only the counts are independent, and counts are all these methods change.

The same list could be passed for both arguments. Normally every entry then finds itself and nothing is appended, so A 2 becomes A 4. I do not want to rely on SameId always matching an entry with itself, though, for instance for a policy without a usable id. If it did not, the target would grow while being enumerated and List would throw. Walking a copy of fromList costs one allocation and removes that risk. The count is passed by value before the entry is raised, so the doubling is exact.

A few other inputs follow without special handling. An empty fromList changes nothing, and an empty target receives an entry for each distinct id in the order of fromList. If fromList holds the same id twice, the two counts end up in one target entry. A Count of zero or below is simply added as it stands; I see no reason to drop or reject such an entry silently. The cost is one linear scan of the target per added entry, in line with how this class already works, so I mention it in the header comment and do not bring in a dictionary.

Tests should pin down the A and B example, including the order of the result and the unchanged second list. A further case should call AddToList on the target after the merge and check that the second list's count for B stays at 1. Adding a list to itself deserves its own case. For existing behaviour, three AddToList calls for one id must still leave a single entry with Count 3, and InList must be false for an id that was never added. Nothing about the XML changes, so a merged list is written like any other.

@@ -1,8 +1,8 @@
 /*
  * Counts references per policy, matching policies by PolicyName.SameId, and stores the counts as a
  * ReferenceList element with one Policy element per entry carrying a Count attribute. AddToList
- * and InList scan a list linearly; AddXmlList writes a whole list and the static ReadXml rebuilds
- * one.
+ * and InList scan a list linearly, and AddListToList does so once per entry it adds; AddXmlList
+ * writes a whole list and the static ReadXml rebuilds one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,9 +12,15 @@
 		/// <summary>
 		/// Starts at 1 since an entry is created for its first reference.
 		/// </summary>
-		public PolicyReferenceCount( PolicyName pn ) {
+		public PolicyReferenceCount( PolicyName pn ) : this( pn, 1 ) {
+		}
+
+		/// <summary>
+		/// Starts at the given count, for an entry that takes over references counted elsewhere.
+		/// </summary>
+		private PolicyReferenceCount( PolicyName pn, int count ) {
 			this.PN = pn;
-			Count = 1;
+			Count = count;
 		}
 
 		public PolicyReferenceCount( XmlReader reader ) {
@@ -40,12 +46,7 @@
 		}
 
 		public static bool InList( IList<PolicyReferenceCount> countList, PolicyName pn ) {
-			foreach (PolicyReferenceCount prc in countList) {
-				if ( PolicyName.SameId( prc.PN, pn ) ) {
-					return true;
-				}
-			}
-			return false;
+			return FindInList( countList, pn ) != null;
 		}
 
 		/// <summary>
@@ -53,15 +54,20 @@
 		/// id three times leaves a single entry with Count 3.
 		/// </summary>
 		public static void AddToList( IList<PolicyReferenceCount> countList, PolicyName pn ) {
-			foreach (PolicyReferenceCount prc in countList) {
-				if ( PolicyName.SameId( prc.PN, pn ) ) {
-					prc.Count = prc.Count + 1;
-					return;
-				}
+			AddCount( countList, pn, 1 );
+		}
+
+		/// <summary>
+		/// Adds every count in fromList to countList, so that countList holds the sum per id. Ids
+		/// new to countList are appended in the order of fromList as entries of their own, so later
+		/// counting in countList leaves the counts in fromList alone.
+		/// </summary>
+		public static void AddListToList( IList<PolicyReferenceCount> countList, IList<PolicyReferenceCount> fromList ) {
+			// Walks a copy since both arguments may be the same list, which must not grow while
+			// it is enumerated.
+			foreach (PolicyReferenceCount prc in new List<PolicyReferenceCount>( fromList )) {
+				AddCount( countList, prc.PN, prc.Count );
 			}
-
-			PolicyReferenceCount refCount = new PolicyReferenceCount( pn );
-			countList.Add( refCount );
 		}
 
 		public static XmlNode AddXmlList( IList<PolicyReferenceCount> countList, XmlNode parent ) {
@@ -101,5 +107,30 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Raises the entry with the same id by count or appends a new entry starting at count.
+		/// </summary>
+		private static void AddCount( IList<PolicyReferenceCount> countList, PolicyName pn, int count ) {
+			PolicyReferenceCount refCount = FindInList( countList, pn );
+			if ( refCount == null ) {
+				countList.Add( new PolicyReferenceCount( pn, count ) );
+			}
+			else {
+				refCount.Count = refCount.Count + count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry with the same id, or null if there is none.
+		/// </summary>
+		private static PolicyReferenceCount FindInList( IList<PolicyReferenceCount> countList, PolicyName pn ) {
+			foreach (PolicyReferenceCount prc in countList) {
+				if ( PolicyName.SameId( prc.PN, pn ) ) {
+					return prc;
+				}
+			}
+			return null;
+		}
+
 	}
 }
